A daily mission row only shows the mission it has when it starts. Passing it another mission later replaces the stored one, but the widgets keep showing the old one, so the player can tap a reward button that claims a mission the row does not show. A row that already exists should show whatever mission it is given, with no claimed or claimable look left over from the previous one. A reward claim already under way, including its retry, must stay with the mission that was tapped. Rows set up once before they start should behave as they do today.

SetDailyMission does nothing but store two references, _mission and _dataNOde. The widgets are filled by Setting, and Start is where that happens. The summary on SetDailyMission says so openly: both values are read only once, in Start, and a later call does not refresh the widgets. The method is public and its name promises more than that, so reusing a row for another mission silently fails.

The failure is worse than a stale label, because the stored mission does change. The request builder takes its index from _mission, so after a late call the row still shows the first mission while a tap claims the second. Say a row starts with the mission at index 2 and is later given the one at index 5. Today the widgets stay on mission 2, and tapping the button sends index 5. With the change the row is filled again for mission 5 in the same call, so the display and the request agree.

The known caller adds the component and hands it a mission straight afterwards, which should come before Start. That path has to stay as it is, so SetDailyMission only fills the row itself once Start has run. A flag, _isStarted, records that. Before then the call just stores its arguments as now, and if it is called twice early, the last pair wins when Start fills the row.

Running Setting a second time is not enough on its own. Its state branches only ever add to the look: Reward turns the button label white and sets the sprite to bt_buy_blue, while Give hides the button and shows the stamp and the completed background. Nothing puts any of that back. A row going from a Give mission to a Reward mission would get a blue button that is still hidden, under a stamp that is still showing. A row going from Reward to an unfinished mission would go on looking claimable.

So a refill has to begin from the original look. The label colour and button sprite belong to the prefab, and I don't want to write guesses for them into the code. Start reads both from the widgets just before the first fill, when this row has not yet altered them. The visible and hidden parts are simpler: the claimed look is one hidden object and two shown ones, so its opposite is the button shown and the other two hidden. That rests on the prefab starting with the button visible and the stamp and background hidden, which is what the Give branch implies but is worth checking in the prefab.

I do the reset in SetDailyMission and leave it out of Setting. Putting it at the top of Setting would also work, but then the first fill would touch the button sprite and the active flags even for a mission in a plain state, which it does not do now. Keeping it on the refill path means the first fill runs exactly the assignments it runs today.

The claimed look is currently written out twice, once in the Give branch and once in the success handler, whose comment explains that Setting does not run again. That reason stops being true. With a third use arriving for the reverse direction, one small method, SetClaimedLook, taking whether the row is claimed, serves all three and keeps them from drifting apart.

Once a row can be refilled, the claim in flight needs care. The success handler marks the list entry at _mission.index as Give, and _mission is whatever the row holds when the answer arrives. Suppose the player taps mission 2 and the row is given mission 5 before the response. The present lines mark entry 5 as Give and put the stamp on the row, although the request may well have carried index 2. Entry 2 stays claimable locally. With the change, WebServer receives the tapped mission and both delegates use it, so entry 2 is marked and mission 5 keeps its own look.

The handler therefore changes the row only if it still shows the claimed mission. I compare the index and not the object reference. The mission data may probably be reloaded while a request is out, which could give the row a new object for the same mission, and a reference check would then leave a claimed row unstamped. The index is already what identifies the mission in the request and in the list. The success popup still opens either way, because the claim did succeed.

Retry has the same problem. RetryConnect takes only the popup's flag and calls WebServer, which would pick up the current mission. I could keep the tapped mission in a field for it, but a second tap on a refilled row could overwrite that field while the first request is still out. Passing a delegate that holds the mission ties each popup to its own claim. Both places that offered RetryConnect pass one, and the method then has no job left, so it goes. The flag is still ignored, and every retry still re-sends.

Some order matters here. In Start the flag is set after the prefab look is read and before Setting runs. If Setting fails there because no mission has been supplied yet, a later SetDailyMission can still fill the row. That failure itself stays as it is; I am not adding a guard, and the summary should keep asking for a first call before Start.

Tests should pin down the transitions and the claim. Give to Reward must show the button with bt_buy_blue and hide the stamp and background; Reward to any other unclaimed state must bring back the original label colour and sprite. Give to Give must stay claimed. Then, with a tap on index 2 and a refill to index 5 before the answer, success must mark only entry 2 and leave the row unstamped, and a retry after a failure must send 2 again. A row supplied once before Start should come out as it does now.

@@ -2,7 +2,8 @@
  * Shows one daily mission row. Awake caches the row's child widgets and hooks the reward button.
  * SetDailyMission stores the mission's live state and its JSON definition, and Start fills the
  * widgets from both. Tapping the button sends a reward request carrying the mission index. On
- * success the local mission list entry becomes Give and the row switches to its claimed look.
+ * success the local mission list entry becomes Give and the row, if it still shows that mission,
+ * switches to its claimed look. SetDailyMission after Start fills the row again.
  * Network failures and error codes open popups whose retry path re-sends the same request.
  */
 using UnityEngine;
@@ -39,6 +40,15 @@
 
 	private GameObject _completeObject;
 
+	/// <summary>
+	/// Button look of the prefab, read in Start so that a later SetDailyMission can return to it.
+	/// </summary>
+	private Color _defaultButtonLabelColor;
+
+	private string _defaultButtonSprite;
+
+	private bool _isStarted;
+
 	private void Awake()
 	{
 		_icon = transform.FindChild("Sprite_MissionIcon").GetComponent<UISprite>();
@@ -70,18 +80,32 @@
 
 	private void Start()
 	{
+		_defaultButtonLabelColor = _rewardButtonLabel.color;
+		_defaultButtonSprite = _rewardButton.normalSprite;
+		_isStarted = true;
+
 		Setting ();
 	}
 
 	/// <summary>
-	/// Must be called before Start. Setting reads both values only once, in Start, and a later call
-	/// here does not refresh the widgets.
+	/// The first call must come before Start, which fills the widgets. A call after Start fills
+	/// them again at once for the given mission.
 	/// </summary>
 	public void SetDailyMission(DailyMission mission, JSONNode node)
 	{
 		_mission = mission;
 
 		_dataNOde = node;
+
+		if (_isStarted)
+		{
+			// Setting only adds to the prefab's look, so undo what the previous mission left.
+			_rewardButtonLabel.color = _defaultButtonLabelColor;
+			_rewardButton.normalSprite = _defaultButtonSprite;
+			SetClaimedLook (false);
+
+			Setting ();
+		}
 	}
 
 	private void Setting()
@@ -122,12 +146,21 @@
 		}
 		else if (_mission.state == DailyRewardState.Give)
 		{
-			_rewardButton.gameObject.SetActive(false);
-
-			_stampSprite.gameObject.SetActive(true);
-
-			_completeObject.SetActive(true);
-		}
+			SetClaimedLook (true);
+		}
+	}
+
+	/// <summary>
+	/// A claimed row hides the button and shows the stamp and completed background; an unclaimed
+	/// row is the reverse.
+	/// </summary>
+	private void SetClaimedLook(bool claimed)
+	{
+		_rewardButton.gameObject.SetActive(!claimed);
+
+		_stampSprite.gameObject.SetActive(claimed);
+
+		_completeObject.SetActive(claimed);
 	}
 	
 	private void ProcessRewardButton(GameObject obj)
@@ -140,21 +173,21 @@
 
 		UISoundManager.GetShardInstance ().PlayEffect (UISoundManager.SoundType.Button);
 
-		WebServer ();
-	}
-
-	private void WebServer()
+		WebServer (_mission);
+	}
+
+	private void WebServer(DailyMission mission)
 	{		
 		WebServerManagerInstance webServer = WebServerManagerInstance.Instance();
 		
-		// The request builder reads _mission when it runs, so a retry sends the index current at
-		// that time.
+		// Request, response and retry all use the tapped mission, because the row may be given
+		// another one by SetDailyMission in the meantime.
 		WebServerManagerInstance.RequstDelegate requestObject = delegate()
 		{
 			
 			WebProtocol.ToServer.DailyMissionReward data = new WebProtocol.ToServer.DailyMissionReward();
 			
-			data.index = _mission.index;
+			data.index = mission.index;
 			
 			return data;
 		};
@@ -167,16 +200,14 @@
 			{
 				// The manager's list is indexed by mission.index, so that index must also be this
 				// mission's position in the list.
-				UserInformationManager.GetSharedInstance().GetDailyMissionList()[_mission.index].state = DailyRewardState.Give;
+				UserInformationManager.GetSharedInstance().GetDailyMissionList()[mission.index].state = DailyRewardState.Give;
 
 				PopUpController.Instance(UICamera.mainCamera.transform, StageTextScirptController.Instance.GetTextIndex(9), StageTextScirptController.Instance.GetTextIndex(251), false, null);
-				// Same visual change as the Give branch of Setting, done in place because Setting
-				// does not run again.
-				_rewardButton.gameObject.SetActive(false);
-
-				_stampSprite.gameObject.SetActive(true);
-
-				_completeObject.SetActive(true);
+				// Leave the row alone if it shows another mission by now.
+				if (_mission.index == mission.index)
+				{
+					SetClaimedLook (true);
+				}
 
 				// The main scene controller may not exist; when it does, its daily mission icon is
 				// updated.
@@ -187,9 +218,9 @@
 			}
 			else
 			{
-				// Codes the shared handler recognises get its popup with RetryConnect as the
-				// retry; any other code gets the generic unknown-error popup.
-				if( WebProtocolErrorManager.ManagingWebWebProtocolError(UICamera.mainCamera.transform, response.code, RetryConnect) )
+				// Codes the shared handler recognises get its popup, whose retry re-sends this
+				// claim; any other code gets the generic unknown-error popup.
+				if( WebProtocolErrorManager.ManagingWebWebProtocolError(UICamera.mainCamera.transform, response.code, delegate(bool ison) { WebServer (mission); }) )
 				{
 					// 공통처리
 				}
@@ -202,21 +233,13 @@
 		};
 		
 		// False from AsyncProcess means the request was not sent: the progress indicator is ended
-		// and a network error popup offers RetryConnect.
+		// and a network error popup offers to re-send this claim. The popup's flag is ignored.
 		if (! webServer.AsyncProcess(requestObject, responseObject) )
 		{
 			// 모두 처리 로직
 			ProtocolProgressManager.GetSharedInstance(UICamera.mainCamera.transform).End();
-			PopUpController.Instance(UICamera.mainCamera.transform, TextManager.Instance.GetText("ERR_POP_TITLE_NETWORK_ERROR"), StageTextScirptController.Instance.GetTextIndex(66), false, RetryConnect);
-		}
-	}
-
-	/// <summary>
-	/// The popup's flag is ignored; every call re-sends the same reward request.
-	/// </summary>
-	private void RetryConnect(bool ison)
-	{
-		WebServer ();
+			PopUpController.Instance(UICamera.mainCamera.transform, TextManager.Instance.GetText("ERR_POP_TITLE_NETWORK_ERROR"), StageTextScirptController.Instance.GetTextIndex(66), false, delegate(bool ison) { WebServer (mission); });
+		}
 	}
 
 	private void Update()
